The tax summary entries keep their rate and amount values only as raw text, often with a comma as the decimal mark. Every caller has to parse them itself before doing arithmetic. The entries should also offer these values as numbers, with the original text still kept as written.

Each Tax entry under total-tax-details stores tax-rate, total-without-tax, tax-amount and total-with-tax as strings. The comment on Taxrate says they are kept exactly as written, comma separators included, and must be converted before arithmetic. Header and Item read their amounts as decimal while reading. For tax totals, every consumer has to write its own conversion and choose a culture and a separator rule. That is easy to get wrong on a machine whose culture is not invariant.

I don't want to change the string properties to decimal. The serializer would then throw on "23,00" or on a non-numeric rate marker such as "zw", and the whole invoice would fail to load over a summary line. Anything that reads the text today would also break. So I keep the strings and add read-only decimal? companions: TaxrateValue, TotalwithouttaxValue, TaxamountValue and TotalwithtaxValue. Each goes through one private ParseAmount helper. They carry XmlIgnore, so serializing and deserializing stay exactly as they are. Get-only properties would be skipped anyway, but the attribute makes that explicit. The helper needs CultureInfo and NumberStyles, so System.Globalization has to be imported. The Taxrate comment also has to stop saying that conversion is the caller's job.

The parsing rule works like this. Null, empty or whitespace text gives null. If the trimmed text has no dot, commas are taken as the decimal separator. Otherwise the text is parsed as is with NumberStyles.Number and the invariant culture, where a comma is a group separator. So "23,00" gives 23.00, "1,234.56" gives 1234.56, "100.00" gives 100.00 and "zw" gives null. One ambiguous case remains: "1,234" with no dot becomes 1.234. That matches the Polish-style files this reader targets, but a test should pin it down. Tests should also cover a missing element (null property, so null value) and text with surrounding whitespace.

Today Taxamount "23,00" is only that string, and decimal.Parse under an invariant-culture caller would read it as 2300. With the new property, TaxamountValue returns 23.00 while Taxamount still returns "23,00".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Softwork
@@ -269,7 +270,7 @@
 
         /// <summary>
         /// All Tax values are strings, so rates and totals are kept exactly as written, including
-        /// any comma separators, and must be converted before arithmetic.
+        /// any comma separators; the decimal views below convert them for arithmetic.
         /// </summary>
         [XmlElement(ElementName = "tax-rate", Namespace = "http://sp.softwork.pl/xsd/")]
         public string Taxrate { get; set; }
@@ -282,6 +283,35 @@
 
         [XmlElement(ElementName = "total-with-tax", Namespace = "http://sp.softwork.pl/xsd/")]
         public string Totalwithtax { get; set; }
+
+        /// <summary>
+        /// Decimal views of the text values, for arithmetic. A comma is read as the decimal
+        /// separator when the text has no dot; text that is missing or not a number gives null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxrateValue { get { return ParseAmount(Taxrate); } }
+
+        [XmlIgnore]
+        public decimal? TotalwithouttaxValue { get { return ParseAmount(Totalwithouttax); } }
+
+        [XmlIgnore]
+        public decimal? TaxamountValue { get { return ParseAmount(Taxamount); } }
+
+        [XmlIgnore]
+        public decimal? TotalwithtaxValue { get { return ParseAmount(Totalwithtax); } }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string normalized = text.Trim();
+            if (normalized.IndexOf('.') < 0)
+                normalized = normalized.Replace(',', '.');
+            decimal value;
+            if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     [XmlRoot(ElementName = "total-tax-details", Namespace = "http://sp.softwork.pl/xsd/")]
